Adding or removing a drawing part, or adding a whole drawing, can quietly do nothing: the drawing type isn't held, the part counter is already at zero, or the type is already there. Callers get no sign of this and can't tell a real change from an ignored request. Let them learn whether each call took effect, while existing calls keep behaving as they do.

AddDrawingPart, RemoveDrawingPart and AddDrawing all return void, yet each has at least one path that leaves the archive untouched. AddDrawingPart gives up when GetDrawing finds no drawing for the part's TypeID. RemoveDrawingPart does the same, and also stops when the counter at Part is 0 or below. AddDrawing does nothing when the type is already held. These silent outcomes are deliberate and documented, but a caller can't distinguish them from success without repeating the lookup and reading the counter itself.

This matters most where a removal is one half of a larger step. The drawing send command calls RemoveDrawingPart on the account's archive as a plain statement, so it learns nothing from that call about whether a part was actually taken. Whether it checks the counter beforehand is still to be confirmed. Either way, the archive already knows the answer at the moment it decides, and it should pass that answer on.

I make all three methods return bool: true when the archive changed, false when the request was ignored. A separate query for whether a part is held would also help, but callers would then have to pair it with the removal and keep the two conditions in step. Throwing on an ignored request would turn calls that are harmless today into failures. A result describing the exact reason is more than the need calls for, since the question is simply whether the call took effect. Callers that use these methods as statements compile unchanged and can ignore the value. The one incompatible use would be passing a method where a delegate returning void is expected; I think that is unlikely here, but it is worth a quick search.

Take a removal for a held type whose counter is 2. Now the counter becomes 1 and the caller gets nothing back; afterwards it still becomes 1 and the caller gets true. With the counter at 0, it stays 0 both before and after, but the new result is false. Adding a part for a type the archive lacks still drops it, now with false, and adding a drawing whose type is already held leaves the list alone and returns false as well. The order of the checks stays as it is, and true is returned only after the counter or the list has been changed. A Part that the counters don't accept as an index still fails at the indexer, so it never shows up as false.

Tests should check the result together with the state: a removal from 1 returns true and leaves 0, and a second one returns false and leaves 0. A part added to a held type returns true and raises only its own counter, while an unknown type returns false. Adding the same drawing type twice should give true, then false, with a single entry in Drawings. The comments on the three methods and the overview at the top need to state the result too, because it becomes part of what callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Keeps an account's drawings as scene objects, along with click lists and counters. GetDrawing
  * finds a drawing by its static type id. The add and remove methods use it either to change one
- * part counter in that drawing's DrawingInfo, or to add a drawing of a type not yet held.
+ * part counter in that drawing's DrawingInfo, or to add a drawing of a type not yet held. Each
+ * of them returns whether it changed the archive.
  */
 using System;
 using System.Collections.Generic;
@@ -26,39 +27,43 @@
         public int CurrentClicksCount { get; set; }
 
         /// <summary>
-        /// A part for a drawing type that isn't in the archive is dropped without error. Otherwise
-        /// the counter at Part goes up by one.
+        /// A part for a drawing type that isn't in the archive is dropped without error, and the
+        /// result is false. Otherwise the counter at Part goes up by one and the result is true.
         /// </summary>
-        public void AddDrawingPart(DrawingPart drawingPart)
+        public bool AddDrawingPart(DrawingPart drawingPart)
         {
             var drawing = GetDrawing(drawingPart.TypeID);
             if (drawing == null)
-                return;
+                return false;
             drawing.DrawingInfo.DrawingParts[drawingPart.Part]++;
+            return true;
         }
 
         /// <summary>
-        /// Does nothing for an unknown drawing or for a counter already at 0 or below. A count of 2
-        /// becomes 1, but 0 stays 0.
+        /// Does nothing and returns false for an unknown drawing or for a counter already at 0 or
+        /// below. Returns true when a part was taken: a count of 2 becomes 1, but 0 stays 0.
         /// </summary>
-        public void RemoveDrawingPart(DrawingPart drawingPart)
+        public bool RemoveDrawingPart(DrawingPart drawingPart)
         {
             var drawing = GetDrawing(drawingPart.TypeID);
             if (drawing == null)
-                return;
-            if (drawing.DrawingInfo.DrawingParts[drawingPart.Part] <= 0) return;
+                return false;
+            if (drawing.DrawingInfo.DrawingParts[drawingPart.Part] <= 0) return false;
             drawing.DrawingInfo.DrawingParts[drawingPart.Part]--;
+            return true;
         }
 
         /// <summary>
-        /// Adds the object only when GetDrawing finds no drawing whose ObjectType.ID equals this
-        /// object's TypeID; otherwise the call does nothing. Drawings must not be null.
+        /// Adds the object and returns true only when GetDrawing finds no drawing whose
+        /// ObjectType.ID equals this object's TypeID; otherwise the call does nothing and returns
+        /// false. Drawings must not be null.
         /// </summary>
-        public void AddDrawing(GeoSceneObject geoSceneObject)
+        public bool AddDrawing(GeoSceneObject geoSceneObject)
         {
             if (GetDrawing(geoSceneObject.TypeID) != null)
-                return;
+                return false;
             Drawings.Add(geoSceneObject);
+            return true;
         }
 
         /// <summary>
